Save replaces the player's file by deleting the old one and then moving the freshly written temp file into place. If the game dies between those two steps, the next start finds no file and begins empty, although a complete save is still on disk. A save that throws partway also leaves the store believing it is already saved, so calling Save again writes nothing. Progress should survive both cases: an intact leftover save is picked up on the next start, a half-written one is ignored, and a failed Save can be retried. Data wiped with Clear must never come back this way.

Save writes everything to the temp path, deletes the real file and then moves the temp file over. The point of that order is that a bad write never touches the good file, and for the writing phase it works. The gap is in the last two steps. Once the real file is deleted and before MoveTo finishes, the only copy of the player's data sits at _tempPath.

Nothing on the loading side knows about that state. The constructor builds both paths, then looks only at _filePath. If that file is missing, it starts with empty dictionaries, as its summary says. So a process killed at the wrong moment costs the whole store, even though a complete save is lying next to where the real file should be. The next successful Save then overwrites that leftover, because the temp stream is opened with FileMode.Create.

The second weakness is the dirty flag. Save sets _dirty to false before it opens the writer. If the disk is full and the write throws, the exception leaves the flag false, and a caller that tries Save again hits the early return and gets nothing written until some later Set marks the store dirty. The comment justifies the early reset by saying a Set made after the call marks the store dirty again, but that holds just as well if the flag is cleared at the end, since Save runs to completion before any later Set on the same thread. I move the reset to after the move, so the flag only says clean when the new file is really in place.

For the lost file I add a recovery step that the constructor runs before it checks for the real file. It acts only when the real file is missing and the temp file exists. If the temp file is sound, it is moved to _filePath, and the existing loading code then reads it like any other save. That keeps a single path that fills the dictionaries and leaves the saved layout alone.

The temp file cannot be trusted blindly. A first Save, or the first Save after Clear, has no real file beside it, and if it is cut short it leaves a partial temp file in exactly the same position. Moving that into place would be worse than today: the comment in the constructor says a truncated file makes BinaryReader throw, so the game would fail to open its store on every start. Recovery therefore reads the leftover to the end first, in the order Save writes: an int, a long, then three sections, each a count followed by pairs. Running out of data raises EndOfStreamException, which is an IOException, so I catch that type and leave the file where it is.

A small example shows the difference. A store with nothing in it saves as 24 bytes: 4 for the version, 8 for the ticks and 4 for each of three zero counts. If that file is stranded at 20 bytes, the third count cannot be read, the exception is caught and the constructor starts empty, as it does now. At the full 24 bytes every read succeeds and the file is moved into place. With real content, say the "playTime" value of 1L << 40 that the save tests store, a kill after the delete makes the present constructor find no file and drop the value; with the recovery step the file is back at _filePath before the existence check and the value is loaded.

I considered File.Replace in Save instead. It would narrow the window, but it needs an existing destination, so the first save would still need its own move, and it does nothing for a device that already holds a stranded temp file. Checking at load time covers both.

When both files exist I keep preferring the real one. That can mean an older save wins over a complete newer temp file if the process died just before the delete, but it is what happens today and it never loses the last confirmed save.

Clear has to change as well. A temp file can linger from an earlier interrupted write, and today that is harmless because nobody reads it. With recovery in place, a Clear followed by an exit without a Save would bring the wiped data back on the next start, and ProgressKeeper does call Clear on its store. So Clear deletes the temp file too, and does so before the real file, because the opposite order would leave a brief moment where the leftover looks like a valid interrupted save.

Tests should pin four things: a complete file at the temp path with no real file loads its values, and a truncated one gives an empty store without throwing; after Clear with a leftover temp file, a new instance is empty; and after a Save that throws, a second Save with no Set in between writes the data. The ordinary round trip should be checked alongside them, since it passes through the new step on every start.

@@ -84,7 +84,8 @@
 
     /// <summary>
     /// Builds the real and temp file paths from hashed names, then loads the file if it exists or
-    /// starts with empty dictionaries.
+    /// starts with empty dictionaries. A complete save left at the temp path by an interrupted Save
+    /// is moved into place first.
     /// </summary>
     public ObfuscatedFile(string name)
     {
@@ -94,6 +95,8 @@
 
         _filePath = Application.persistentDataPath + "/" + GRHash.GetHash(name) + ".txt";
         _tempPath = Application.persistentDataPath + "/" + GRHash.GetHash(name + "_temp") + ".txt";
+
+        RecoverInterruptedSave();
 
         FileInfo info = new FileInfo(_filePath);
 
@@ -141,6 +144,52 @@
     }
 
     /// <summary>
+    /// Moves the temp file into place when the real file is missing, the state left by a Save that
+    /// stopped between its delete and its move. The temp file is read through to the end first; one
+    /// that was cut short is left alone, and the next Save overwrites it.
+    /// </summary>
+    protected void RecoverInterruptedSave()
+    {
+        if (File.Exists(_filePath) || !File.Exists(_tempPath))
+        {
+            return;
+        }
+
+        try
+        {
+            using (BinaryReader reader = new BinaryReader(new FileStream(_tempPath, FileMode.Open, FileAccess.Read)))
+            {
+                reader.ReadInt32();
+                reader.ReadInt64();
+
+                // The first section pairs strings with ints, the other two strings with strings.
+                for (int section = 0; section < 3; section++)
+                {
+                    int count = reader.ReadInt32();
+                    for (int i = 0; i < count; i++)
+                    {
+                        reader.ReadString();
+                        if (section == 0)
+                        {
+                            reader.ReadInt32();
+                        }
+                        else
+                        {
+                            reader.ReadString();
+                        }
+                    }
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return;
+        }
+
+        new FileInfo(_tempPath).MoveTo(_filePath);
+    }
+
+    /// <summary>
     /// Writes the whole store to the temp path first, then deletes the real file and moves the temp
     /// file into its place.
     /// </summary>
@@ -150,10 +199,6 @@
         {
             return;
         }
-
-        // The flag is cleared before writing, so a Set made after this call marks the store dirty
-        // again.
-        _dirty = false;
 
         using (BinaryWriter writer = new BinaryWriter(new FileStream(_tempPath, FileMode.Create, FileAccess.Write)))
         {
@@ -196,15 +241,25 @@
 
         FileInfo info2 = new FileInfo(_tempPath);
         info2.MoveTo(_filePath);
-    }
-
-    /// <summary>
-    /// Deletes the file on disk at once and replaces all six dictionaries; the dirty flag makes the
-    /// next Save write a file with three zero counts.
+
+        // Cleared only once the new file is in place, so a Save that throws can be tried again.
+        _dirty = false;
+    }
+
+    /// <summary>
+    /// Deletes the real and temp files at once and replaces all six dictionaries; the dirty flag
+    /// makes the next Save write a file with three zero counts.
     /// </summary>
     public void Clear()
     {
         _dirty = true;
+
+        // The temp file goes first, so it can never be recovered as an interrupted save.
+        FileInfo tempInfo = new FileInfo(_tempPath);
+        if (tempInfo.Exists)
+        {
+            tempInfo.Delete();
+        }
 
         FileInfo info = new FileInfo(_filePath);
         if (info.Exists)
